The termination reason create/edit page lets a save go through when it should not. The save button stays live while a create or update request is in flight, so a quick second click can send the same record twice. In edit mode, if the record fails to load, or if no signed-in user is found, the form still accepts input and the button still saves an empty or half-filled model. The form should lock while a save runs, with the button reading "Saving...", and stay locked when saving cannot work. It should unlock after a failed save. Back stays usable throughout.

The page is one component that handles both create and update, chosen by whether `Id` is set. `OnSubmit` runs `validations.ValidateAll()`, clears the validation state, stamps the audit fields, turns every public property of `terminationReasonViewModel` into a dictionary, and awaits either `UpdateModuleCollectionAsync` or `CreateModuleCollectionAsync`. Its summary says outright that no spinner is set, so the form stays visible during the request. Nothing else changes during that time either. The button keeps its text and stays enabled, and the handler has no notion of a request already running.

Blazor dispatches a second click while the first handler is suspended at its await. On the second pass `ValidateAll` succeeds again, because `ClearAll` only resets validation state and the name is still filled in. So the second handler sends a second request. In create mode that means two termination reasons with the same name. The page's own summary notes that it has no duplicate-name check, so nothing downstream stops this.

The other weakness is in `OnInitializedAsync`. When the user id is still empty after `AccountService.Initialize()`, it sets `alertmessage` to "User not found" and returns. The form still renders and the button still works. Submitting then writes `CreatedBy` or `UpdatedBy` from a user id that is missing. In edit mode the load can fail in two ways. A non-200 reply copies `response.Result.Message` into `alertmessage`. A reply whose record has no `_id` gives "No Data Found". In both cases the form keeps the empty `TerminationReasonViewModel`. If the user types a name and presses "Update and Save", the page sends that nearly empty model to `UpdateModuleCollectionAsync` for the same `Id`. The catch block behaves the same way: it sets the message and clears `pageProgressVisible`, but it does not lock the form.

Take an example. The route is /TerminationReason/Edit/abc and `GetModuleAsync` answers with status 404 and message "Not found". Today the alert shows "Not found" after the render that follows the load, and the form shows blank fields. Typing "Retired" and clicking the button sends an update for "abc". Every other property in that update except the stamped `UpdatedBy` and `UpdatedDate` is default: no description, no `_id`, and default creation fields. With the change, the same load leaves both inputs and the button disabled. A click, even one forced programmatically, returns at once, so no update request is sent.

Now take create mode with a name filled in and two clicks in quick succession. Today `CreateModuleCollectionAsync` runs twice. With the change, the first click sets the in-flight flag before its await. The render at that await shows the button disabled with "Saving...". The second click, if it arrives at all, finds the form locked and returns without validating or sending.

I model this with two pieces of state. `canSave` starts true and goes false whenever initialisation shows that saving cannot work. `isSaving` is true only while a request runs. A single read-only `FormLocked` combines them, and both the markup and the handler consult it. The disabled look and the actual guard can then never disagree.

The code suggests another approach: reuse `pageProgressVisible` for saving. That flag removes the whole card, including the `Validations` component whose reference `OnSubmit` uses. Swapping the form for the spinner in the middle of a submit would drop and recapture that reference and lose what the user sees. Hiding the form on a failed load has the same drawback, and it would also hide the Back button. Disabling the controls keeps the page intact and readable, and Back stays usable because I do not touch its `Clicked` or its attributes.

In the markup, `TextEdit` and `Button` in Blazorise both accept a `Disabled` parameter. I add it with sequence numbers that appear nowhere else in the file. Name uses 59, after its last attribute 55. Description uses 81, after 76. The save button uses 87, after 85. Each number comes after the existing ones in its own builder, and the header comment's point about gaps stays true. The button content becomes "Saving..." while `isSaving` is set and `buttonText` otherwise. That keeps "Create and Save" and "Update and Save" exactly as they are whenever no request is running.

In `OnInitializedAsync` I set `canSave = false` in four places: the user-not-found branch, the non-200 branch, the "No Data Found" branch, and the catch. The catch can be reached from `Initialize()` failing in create mode or from the load failing in edit mode. Either way the page has nothing it can safely save, so locking there is correct. The method summary currently says errors "only" set `alertmessage`. That will no longer be true, so the summary has to say that errors also lock the form.

`OnSubmit` gets an early return on `FormLocked` before the try. I set `isSaving = true` only after validation passes and `ClearAll` has run, but before the first await. That way a click with an empty name never flickers the button. The synchronous part of an event handler runs before Blazor renders, so the render at the await point shows the locked state. A `finally` resets `isSaving`. That covers the non-200 returns, the exception path and the success path. On success the navigation has already been requested, so resetting the flag is harmless. After a failure, Blazor re-renders when the handler's task finishes, so the alert appears next to an unlocked form and the user can correct the name and retry. I also update the method summary, because its line about the form staying visible with no spinner now needs to say that the form is locked meanwhile.

Some things stay as they are: the alert handling, `alertShown`, the dictionaries built by reflection, the status checks, the navigation target and the audit fields. The test helper that renames a record in edit mode probably supplies a client answer with a real `_id`. In that case `canSave` stays true, the "Enter name" input is enabled, the button reads "Update and Save", and the flow reaches `/TerminationReason` as before. That still has to be checked against how the test stubs the client. If the stub returned a record without `_id`, the page would now lock, and that is the intended behaviour.

There are a few edge cases. A save that throws before its await, for example a null `validations`, still goes through the catch and the finally, so the lock does not stick. The guard sits outside the try, so a locked click neither shows an alert nor touches `alertmessage`. While the record is loading, the card is not rendered at all, so the new attributes make no difference then.

Tests should pin down four things. First, with a create call held pending, two clicks produce exactly one `CreateModuleCollectionAsync` call, and the button is disabled with text "Saving..." in between. Second, in edit mode, a non-200 load or a record without `_id` leaves the button and both inputs disabled, and no update call happens. Third, with no user id after initialisation, the create button is disabled. Fourth, after a non-200 save the button is enabled again, shows its original text, and the alert is shown.

@@ -63,6 +63,17 @@
         private string header = "Create Termination Reason";
         private string buttonText = "Create and Save";
         private bool pageProgressVisible = false;
+        // Goes false when the page cannot save at all: no signed-in user, or the record to edit
+        // failed to load.
+        private bool canSave = true;
+        // True only while a create or update request is in flight.
+        private bool isSaving = false;
+
+        /// <summary>
+        /// The inputs and the save button are disabled, and OnSubmit does nothing, while a save is
+        /// running or when saving cannot work. Back is never locked.
+        /// </summary>
+        private bool FormLocked => isSaving || !canSave;
         #endregion
 
         #region RENDERING
@@ -195,8 +206,9 @@
                             cardBody.AddAttribute(84, "Clicked", EventCallback.Factory.Create(this, OnSubmit));
                             cardBody.AddAttribute(85, "ChildContent", new RenderFragment(button =>
                             {
-                                button.AddContent(86, buttonText);
+                                button.AddContent(86, isSaving ? "Saving..." : buttonText);
                             }));
+                            cardBody.AddAttribute(87, "Disabled", FormLocked);
                             cardBody.CloseComponent();
                         }));
                         card.CloseComponent();
@@ -259,6 +271,7 @@
                 }));
                 feedback.CloseComponent();
             }));
+            builder.AddAttribute(59, "Disabled", FormLocked);
             builder.CloseComponent();
         }
 
@@ -283,6 +296,7 @@
                 }));
                 feedback.CloseComponent();
             }));
+            builder.AddAttribute(81, "Disabled", FormLocked);
             builder.CloseComponent();
         }
         #endregion
@@ -290,8 +304,9 @@
         #region OVERRIDE METHOD
 
         /// <summary>
-        /// Makes sure a user id exists, then in edit mode loads the record. Errors only set
-        /// alertmessage, because the alert reference does not exist yet.
+        /// Makes sure a user id exists, then in edit mode loads the record. Errors set alertmessage
+        /// instead of showing the alert, because the alert reference does not exist yet, and they
+        /// lock the form so that nothing can be saved from a page that failed to set up.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -307,6 +322,7 @@
                 if (AccountService.UserId == null || string.IsNullOrEmpty(AccountService?.UserId))
                 {
                     this.alertmessage = "User not found";
+                    canSave = false;
                     return;
                 }
 
@@ -324,6 +340,8 @@
                     if (response.StatusCode != 200)
                     {
                         this.alertmessage = response.Result.Message;
+                        // Saving would overwrite the record with the empty model.
+                        canSave = false;
                     }
                     else
                     {
@@ -338,6 +356,7 @@
                         else
                         {
                             this.alertmessage = "No Data Found";
+                            canSave = false;
                         }
                     }
 
@@ -350,6 +369,8 @@
                 // Clearing the flag keeps the form from staying hidden behind the spinner after a
                 // failed load.
                 pageProgressVisible = false;
+                // Whether the user lookup or the load failed, there is nothing safe to save.
+                canSave = false;
             }
         }
 
@@ -368,16 +389,28 @@
 
         /// <summary>
         /// Saves in either mode. On a non-200 reply or an exception it shows the alert and stays on
-        /// the page. No spinner is set here, so the form stays visible during the request.
+        /// the page. No spinner is set here, so the form stays visible during the request, but its
+        /// inputs and button are locked and further clicks are ignored, so one click sends at most
+        /// one request.
         /// </summary>
         async Task OnSubmit()
         {
+            // A click while a request is in flight, or on a page that cannot save, does nothing.
+            if (FormLocked)
+            {
+                return;
+            }
+
             try
             {
                 if (validations.ValidateAll())
                 {
                     // Validation state is cleared before the request is sent.
                     validations.ClearAll();
+
+                    // Set before the first await, so the render at that point already shows the
+                    // locked form.
+                    isSaving = true;
 
                     if (!string.IsNullOrEmpty(this.Id))
                     {
@@ -426,7 +459,12 @@
                 this.alertmessage = ex.Message;
                 notificationAlert.Show();
                 return;
-            }            
+            }
+            finally
+            {
+                // Unlocks the form after a failed save so the user can correct it and retry.
+                isSaving = false;
+            }
         }
 
         /// <summary>
